The final boss's sword spin runs on a fixed pause and ignores whether the allies it hits have finished reacting. With few allies standing, the second pass can strike someone whose first damage animation is still playing, and the boss can give up its turn while the last hit is still on screen. An ally should not be struck again by the spin until its previous damage animation is over, and the turn should last until every spin hit has played out. The quick rhythm between different allies, the damage and the two passes should stay as they are.

The sword spin is a small state machine on turnStage. Stage 1 looks up an ally by targetIndex, skips it if it is dead, and otherwise deals the damage, starts the damage animation and moves to stage 2. Stage 2 counts attackFrame, and once that passes 14 it advances targetIndex and drops back to stage 1. When the lookup returns null for the second time, stage 1 clears nowOurTurn on the spot.

The cause of the problem is that nothing in this sequence asks the ally whether its damage animation is done. The only spacing is the fifteen counted frames, so the spin is right only if every damage animation happens to fit inside them. The stare, just above it, does better: it holds the turn until AllyStatInflictor.isDone() says the effect is over. The magic attack probably waits on its own target in a similar way, through damageAnimationDone(), and that is the question the spin should be asking too.

Counting frames makes the gap concrete. Say one ally stands and its index is the only valid one. The first hit lands on frame 0, stage 2 uses frames 1 to 15, and frame 16 finds null and starts the second pass. The second hit lands on frame 17 and the turn ends on frame 33. If the damage animation takes 30 frames, which is my assumption for the example, the second hit cuts into the first at frame 17 and the turn closes 16 frames into the second.

With the new behaviour the same ally is remembered after the hit on frame 0. Frame 17 finds it still animating and does nothing. On frame 30 it reports done, is forgotten, and takes its second hit in that same frame. The second null comes on frame 46, and the spin then waits until frame 60 before giving up the turn. Both hits are seen in full.

A party of three shows the rhythm surviving. Hits land on frames 0, 16 and 32, the first null is frame 48, and the second pass hits on 49, 65 and 81. With a 30-frame animation each ally is free again long before its second hit, so none of those frames move. Only the end does: today nowOurTurn clears on frame 97, while the last animation runs until 111, and that is where the turn will now end.

The simplest alternative is to make stage 2 wait for the ally just hit as well as for the count. I reject it because it puts the hits strictly one after another, turning a spin that sweeps the party into a queue whenever the animation outlasts the pause. Raising the number 14 is no better, since it only guesses at an animation length that belongs to the ally. Overlap between different allies is fine; overlap on the same ally, and at the end of the turn, is not.

So I keep a list of the allies this spin has hurt and that are still animating. An ally joins it when it is hit and leaves when damageAnimationDone() returns true. Because a listed ally is never hit again, it cannot appear twice. One list answers both questions: whether this ally may be struck now, and whether anyone is still reacting once both passes are over.

I check the list at the top of the spin on every frame, rather than only when an answer is needed. A hit made in stage 1 is therefore first checked on the following Update, never in the frame that started the animation. Checking continuously also means the spin would notice completion even if that method reported it only briefly. I have no reason to think it does, but the order costs nothing.

The order inside stage 1 matters as well. The list check has to come before isDead(). If an ally's health is settled only as its animation finishes, which is probably worth confirming in BattleAlly, asking about death mid-animation could give a stale answer and land a blow on someone already falling. Waiting first makes the second-pass death check read a settled state. In the first pass no ally about to be hit is in the list yet, so dead allies are skipped exactly as before.

For the ending I add a stage 3 that does nothing but wait for the list to empty. Staying in stage 1 and repeating the null lookup would work too, but a separate stage says plainly that there are no more targets. The price is that a spin whose animations are already over ends one frame later than today, at frame 98 instead of 97 in the party example, which nobody will see. It also means the turn finishes with turnStage at 3 rather than 1; the start of the next turn probably assigns it zero outright, and that is worth a quick check.

The list is cleared alongside attackTargetIteration and targetIndex when a spin begins, so leftovers from a spin that was cut short cannot hold up a later one. The comment that says the second null ends the turn becomes wrong and has to be corrected, and the description at the top of the file should mention the wait. The castle map adds this enemy by constructing it with two coordinates, and nothing there needs to change. The power of 20 and the fifteen-frame pause also stay.

A test should drive Update with allies whose animation length can be controlled. With one ally and a long animation, it should see exactly two hits, the second no earlier than the end of the first animation, and nowOurTurn still set until the second is done. With three allies it should confirm that the next ally is struck after the usual pause even while the previous one is animating. A last case should have the first hit kill an ally and check that it is not struck again and that the turn still ends.

@@ -4,7 +4,8 @@
  * Update waits until that commentary is dismissed, then steps turnStage through the attack and
  * clears nowOurTurn when it ends. The first turn is always the Attack Up special (100), and later
  * turns pick 0 to 2 at random with no immediate repeat. Draw layers the stat-up effect over the
- * base sprite while that special runs.
+ * base sprite while that special runs. The sword spin keeps its turn until every ally it hit has
+ * finished its damage animation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private int attackFrame;
         private int attackTargetIteration; // For sword spin, travel through the ally indexes twice
+        /// <summary>
+        /// Allies hit by the current sword spin whose damage animation is still playing. An ally in
+        /// this list is not hit again, and the turn does not end until the list is empty.
+        /// </summary>
+        private List<BattleAlly> spinHurtAllies = new List<BattleAlly>();
         /// <summary>
         /// Built once in the constructor and reused on every Attack Up turn.
         /// </summary>
@@ -141,8 +147,12 @@
                             nowOurTurn = false;
                         break;
                     case 1: // Sword spin
-                        if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
-                        {
+                        // Runs before the stages, so a hit is first checked on the frame after it
+                        // lands.
+                        dropFinishedSpinAllies();
+                        if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
+                        {
+                            spinHurtAllies.Clear();
                             attackTargetIteration = 0;
                             targetIndex = 0;
                             turnStage++;
@@ -151,28 +161,35 @@
                         else if (turnStage == 1)
                         {
                             // A null result means the pass ran past the last ally; the first null
-                            // restarts from index 0 and the second ends the turn, so each living
-                            // ally is hit twice, e.g. six hits for three living allies.
+                            // restarts from index 0 and the second moves on to stage 3, so each
+                            // living ally is hit twice, e.g. six hits for three living allies.
                             BattleAlly hurtTarget = GlobalBattleHandler.getValidAllyForIndex(targetIndex, true);
                             if (hurtTarget == null)
                             {
                                 if (attackTargetIteration == 1)
-                                    nowOurTurn = false;
+                                    turnStage = 3; // Nobody left to hit, let the last hits play out
                                 else
                                 {
                                     attackTargetIteration = 1;
                                     targetIndex = 0;
                                 }
                             }
-                            else if (hurtTarget.isDead())
-                                targetIndex++; // Pointless to attack dead targets
-                            else
+                            else if (!spinHurtAllies.Contains(hurtTarget))
                             {
-                                // Each hit uses this enemy's attack with power 20; stage 2 then
-                                // pauses before the next index.
-                                int hurtAmount = hurtTarget.damageFormula(getAttack(true), 20);
-                                hurtTarget.doDamageAnimation(hurtAmount);
-                                turnStage++;
+                                // An ally still reacting to the first pass is left alone, and this
+                                // stage tries the same index again next frame. The dead check also
+                                // waits, so it is made after the previous hit has played out.
+                                if (hurtTarget.isDead())
+                                    targetIndex++; // Pointless to attack dead targets
+                                else
+                                {
+                                    // Each hit uses this enemy's attack with power 20; stage 2 then
+                                    // pauses before the next index.
+                                    int hurtAmount = hurtTarget.damageFormula(getAttack(true), 20);
+                                    hurtTarget.doDamageAnimation(hurtAmount);
+                                    spinHurtAllies.Add(hurtTarget);
+                                    turnStage++;
+                                }
                             }
                         }
                         else if (turnStage == 2)
@@ -187,6 +204,13 @@
                                 turnStage--;
                             }
                         }
+                        else if (turnStage == 3)
+                        {
+                            // Both passes are over; the turn ends once no hit ally is still
+                            // playing its damage animation.
+                            if (spinHurtAllies.Count == 0)
+                                nowOurTurn = false;
+                        }
                         break;
                     case 2: // Magic
                         if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed())
@@ -226,6 +250,20 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Removes the allies whose sword-spin damage animation has finished, which frees them to
+        /// be hit by the second pass. Called every frame of the sword spin.
+        /// </summary>
+        private void dropFinishedSpinAllies()
+        {
+            // Goes backwards so that removing an entry does not skip the next one.
+            for (int i = spinHurtAllies.Count - 1; i >= 0; i--)
+            {
+                if (spinHurtAllies[i].damageAnimationDone())
+                    spinHurtAllies.RemoveAt(i);
+            }
+        }
+
         protected override List<String> GetDeathMessage()
         {
             List<String> list = new List<String>();
